When a filter is applied, the Tables, Views, Procedures and Functions folders in the database tree show only the matching items. Nothing in the tree says that other items were hidden or how many exist. A folder the filter has emptied still appears, but with no children, so it looks like the database has no such objects. Hovering over a folder should show how many of its items are shown out of the total, and whether the filter is hiding any. Then a filtered view can't be mistaken for the full contents of the database.

The four folder-filling methods, BindTableNodes, BindViewNodes, BindSpNodes and BindFunctionNodes, share one shape. Each clears nodeDir, walks the matching collection on the Database (Tables, Views, Procedures or Functions), and adds a child only for names that FilterHelper.SatisfyFilter accepts. Whatever fails the filter just disappears. The folder node has no trace of how many items the database really holds. BindDbObjectNodes also deliberately keeps a folder even when the filter hides all of its items. That leaves a folder with no children, which looks exactly like a database that has no tables or views.

The control already turns on ShowNodeToolTips. Table and column nodes use ToolTipText for descriptions, but folder nodes never set a tooltip. That is a natural place for a summary. Folder kinds are recognised by their Text in GetDbObjectTypeOfNode and BindObjectNodes, and probably by the form's level and text checks too. So I must not put counts into the folder text, for example "Tables (12/40)". Doing so would break every text comparison against TABLES_NODE_TEXT and the other constants. ToolTipText is read by nothing in the file except the TreeView itself, so setting it on folders is safe.

I'll add one private static helper in the private-method region. It takes the folder node and the collection total, and reads the shown count from nodeDir.Nodes.Count. Each Bind method clears nodeDir before its loop and adds exactly one child per accepted item. So after the loop, Nodes.Count is precisely the number the filter let through, and I don't need to thread a counter through four loops. Each Bind method then calls the helper once, after its loop, with db.Tables.Count, db.Views.Count, db.Procedures.Count or db.Functions.Count. Those are the same Count properties that BindDbObjectNodes and BindSpecialDbObjectsNodes already check, so nothing new is assumed about the collection types. The collection can't be null at that point, because the foreach above would already have thrown.

For the text I keep two cases. When every item passed, the tooltip is "{0} total", for example "40 total". When some were hidden, it reads "{0} of {1} shown; the rest are hidden by the filter". I avoid putting a noun like "tables" into the string, so the four folders share one helper and the singular case ("1 tables") never comes up. The folder's own label already names the kind.

I considered localising the text through Common.GetLocalText, as the root node text does. But I can't be sure a new resource key exists. The folder texts themselves are plain English constants, so plain strings fit what the file already does for folders.

Here is a concrete example. Say a database has 40 tables and the filter accepts 12 of them. Today BindTableNodes leaves 12 children under "Tables" and the folder's ToolTipText stays empty. With the change, the same 12 children appear and hovering shows "12 of 40 shown; the rest are hidden by the filter". Now say there are 3 views and the filter, or the default FilterSettings that BindDbObjectNodes' two-argument overload passes, accepts all three. Today there is no tooltip. With the change it is "3 total". For a procedures folder whose filter hides everything, the tooltip reads "0 of 5 shown; the rest are hidden by the filter", which is exactly the case that looks misleading today.

All three callers of the Bind methods pick up the summary without any change. BindObjectNodes refills the selected folder. BindDbObjectNodes creates and fills each folder. BindSpecialDbObjectsNodes refills one folder, and that is probably how the loading worker reapplies a filter. One edge case stays as it is. BindSpecialDbObjectsNodes skips the Bind call when the collection is now null or empty, so the folder keeps its old children, and with this change also its old tooltip. I'll note that in the helper's comment rather than change that method's behaviour, because its doc already promises that the folder is left alone in that case.

Nothing else changes. No child node's text, tag, image key or tooltip changes, and the order of children is the same. Loading markers, selection and the level constants are untouched. The only difference a caller can observe is that folder nodes now carry a ToolTipText where before it was empty. Code that reads a folder's ToolTipText, if any exists, would see the new value. I'm not aware of any, since folders are identified by text and level.

A test should bind a Database with a known number of tables and views through BindDbObjectNodes, using a filter that accepts only some table names. It should then assert that the Tables folder's ToolTipText is the "x of y shown" form with the right numbers, and that the Views folder shows the "total" form. It should also check that the folder's Text is still exactly "Tables", so GetDbObjectTypeOfNode still returns DbObjectType.Table. A second case should refill a folder through BindSpecialDbObjectsNodes with a different filter and confirm that the tooltip is recomputed.

@@ -339,6 +339,7 @@
                     }
                 }
             }
+            SetFolderSummary(nodeDir, db.Tables.Count);
         }
 
         /// <summary>
@@ -356,6 +357,7 @@
                     nodeDir.Nodes.Add(nodeView);
                 }
             }
+            SetFolderSummary(nodeDir, db.Views.Count);
         }
 
         public void BindSpNodes(TreeNode nodeDir, Database db, FilterSettings filter)
@@ -371,6 +373,7 @@
                     this.appendParameterNodes(sp, nodeSP);
                 }
             }
+            SetFolderSummary(nodeDir, db.Procedures.Count);
         }
 
         /// <summary>
@@ -419,6 +422,7 @@
                     this.appendParameterNodes(sp, nodeFunc);
                 }
             }
+            SetFolderSummary(nodeDir, db.Functions.Count);
         }
 
         public void BindDbObjectNodes(TreeNode nodeDB, Database db)
@@ -618,6 +622,26 @@
                 // is invalidated and OnDrawNode moves their marker on repaint.
                 Invalidate(node.Bounds);
             }
+        }
+
+        /// <summary>
+        /// Sets the folder's tooltip to how many of its items are shown. It runs at the end of each
+        /// Bind method, after the folder was cleared and refilled, so Nodes.Count is the number that
+        /// passed the filter. E.g. 12 of 40 tables gives "12 of 40 shown; the rest are hidden by the
+        /// filter", and 3 of 3 views gives "3 total". Only ToolTipText is touched, never Text, which
+        /// still identifies the folder kind. A folder that BindSpecialDbObjectsNodes leaves alone
+        /// keeps its old summary along with its old children.
+        /// </summary>
+        private static void SetFolderSummary(TreeNode nodeDir, int total)
+        {
+            int shown = nodeDir.Nodes.Count;
+            if(shown == total)
+            {
+                nodeDir.ToolTipText = string.Format("{0} total", total);
+                return;
+            }
+            nodeDir.ToolTipText = string.Format("{0} of {1} shown; the rest are hidden by the filter",
+                shown, total);
         }
 
         #endregion private Method
